A running cinematic can only be stopped or started from the beginning. If a game needs to hold one for a moment, for a menu or a dialogue say, stopping and starting it again replays events that already fired. We want to put a cinematic on hold and carry on from the same point. Held time must not count, and a parameter notified during the hold must not be lost: its timeline counts from the held moment and its events wait until playback continues. Events already due at the instant of pausing may still fire. Callers should be able to ask whether a cinematic is on hold.

The component has two states today, held in m_active. Activate sets it to true, puts m_time back to 0.0f and clears both m_startTimes and m_playedTo, so every activation is a fresh start. Deactivate sets it to false. Nothing lies between the two, so whoever wants to hold a cinematic for a few seconds has only the pair of calls that forgets how far it got.

Take a timeline with events at 0.5 and 1.5 seconds, held at 0.6. Under the present code the nearest thing is Deactivate followed later by Activate. The second call sets m_time to 0.0f and drops the record of what was played, so the event at 0.5 fires a second time and the one at 1.5 comes a full 1.5 seconds later. If the first event opens a door, the door opens twice. With a real pause m_time stays at 0.6, and after resuming only the event at 1.5 is left, 0.9 seconds on.

One could make Activate continue where Deactivate stopped, but that changes what the existing calls mean. Triggers and action tasks elsewhere in the program call Activate to start a cinematic, and they rely on it playing from the beginning. Setting the time scale to zero would stop Time.deltaTime and so the cinematic, but it would freeze the rest of the game with it. A separate pair of methods, Pause and Resume, with an IsPaused property, leaves the present calls alone and affects one object only.

The state itself is one more flag, m_paused. I keep it apart from m_active because a paused cinematic is still active: it is in the middle of its run, and notifications still matter to it. The rule I want is that paused implies active. So Pause does nothing when the object is inactive or already paused, and Deactivate clears the flag. Activate clears it as well, because calling it on a paused cinematic should start it playing and not leave it standing at zero.

Holding the clock is simple. Update adds Time.deltaTime to m_time, and a return before that line while paused is enough. There is no debt to pay back afterwards, since time is accumulated per frame and not measured against a wall clock. Three seconds of pause at 0.6 leave m_time at 0.6, where the present line would have carried it to 3.6. The comment on m_time calls it seconds since activation, which stops being true, so it has to say that paused time is left out.

Stopping the clock does not cover notifications. OnNotify starts the timelines waiting for a parameter, and it probably fires whatever is due straight away. If it ignored the call during a pause, the parameter would be lost and the timeline might wait forever, because the game is unlikely to send it twice. If it acted fully, an event at time 0 would go off in the middle of the pause. The right outcome is to accept the notification and hold the events.

That is why the second guard goes at the top of FireEvents and not into OnNotify. A timeline notified while m_time stands at 0.6 takes 0.6 as its start. FireEvents returns before it touches any timeline, so nothing is marked as played. Resume clears the flag and calls FireEvents itself, so an event at time 0 arrives at that moment, and one at 0.25 arrives when m_time reaches 0.85. Without the call in Resume, the first of these would merely wait for the next Update, but firing at once matches how Activate and a notification should behave.

A handler may well call Pause from inside an event. The guard is read only on entering FireEvents, so a pass already under way runs to its end and other events due in that same pass still fire. I accept this. Breaking out halfway would mean tracking which events of a timeline have been delivered, and a miscount there would lose or repeat events. The summary of Pause says so plainly, so nobody has to find out by surprise.

For existing callers nothing differs as long as nobody calls Pause: the flag stays false and both new guards fall through. Pause and Resume write a log line in the same form as the deactivation message, and only when they really change the state.

Tests should pin down four things. A pause between two events must neither repeat the first nor lose the second. A parameter notified during a pause must fire nothing until Resume, and then deliver an event at time 0 immediately. Activate on a paused cinematic must start from the beginning with IsPaused false. Finally, Pause on an inactive object must leave IsPaused false, and Resume without a pause must fire nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays cinematic timelines. Once activated, each timeline fires its events as their time comes;
 /// a timeline with a callback parameter waits for that parameter to be notified and counts its time from then.
+/// Playback can be paused and resumed; the time spent paused does not count for any timeline.
 /// </summary>
 public class CinematicTimelineObject : MonoBehaviour
 {
@@ -14,7 +15,8 @@
 	public List<CinematicTimeline> m_timelines = new List<CinematicTimeline>();
 
 	private bool m_active = false;
-	private float m_time = 0.0f;								// seconds since activation
+	private bool m_paused = false;								// only ever true while active
+	private float m_time = 0.0f;								// seconds since activation, without the time spent paused
 	private Dictionary<CinematicTimeline, float> m_startTimes = new Dictionary<CinematicTimeline, float>();
 	private Dictionary<CinematicTimeline, float> m_playedTo = new Dictionary<CinematicTimeline, float>();
 
@@ -24,6 +26,7 @@
 	public void Activate()
 	{
 		m_active = true;
+		m_paused = false;
 		m_time = 0.0f;
 		m_startTimes.Clear();
 		m_playedTo.Clear();
@@ -47,11 +50,51 @@
 	public void Deactivate()
 	{
 		m_active = false;
+		m_paused = false;
 		Logging.Log("Cinematic timeline " + gameObject.name + " deactivated", false);
 	}
 
 	/// <summary>
+	/// True while the timelines are active but on hold.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
+
+	/// <summary>
+	/// Holds the active timelines at their current time until resumed.
+	/// When called from an event handler, other events due in the same pass still fire.
+	/// </summary>
+	public void Pause()
+	{
+		if (!m_active || m_paused)
+		{
+			return;
+		}
+
+		m_paused = true;
+		Logging.Log("Cinematic timeline " + gameObject.name + " paused", false);
+	}
+
+	/// <summary>
+	/// Continues paused timelines from the time at which they were held.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+
+		m_paused = false;
+		Logging.Log("Cinematic timeline " + gameObject.name + " resumed", false);
+		FireEvents();
+	}
+
+	/// <summary>
 	/// Starts the timelines waiting for this parameter.
+	/// While paused they start at the held time, and their events wait for Resume.
 	/// </summary>
 	public void OnNotify(string param)
 	{
@@ -79,6 +122,11 @@
 			return;
 		}
 
+		if (m_paused)
+		{
+			return;
+		}
+
 		m_time += Time.deltaTime;
 		FireEvents();
 	}
@@ -91,9 +139,15 @@
 
 	/// <summary>
 	/// Fires the events of the started timelines whose time has come since the last call.
+	/// Does nothing while paused, so that events coming due then are kept for Resume.
 	/// </summary>
 	private void FireEvents()
 	{
+		if (m_paused)
+		{
+			return;
+		}
+
 		foreach (CinematicTimeline timeline in m_timelines)
 		{
 			if (!timeline.RenderDuringPlayback || !m_startTimes.ContainsKey(timeline))
